BJ4 can only lay slabs edge to edge. Real slabs are often set with an open joint between neighbours, and today a caller has no way to say so: the slab count and side distances come out wrong for such a layout, and the joints are missing from the result. Let callers optionally give a joint width. The count and the two equal sides should allow for it, each joint should appear as its own entry between slabs, and the entries should still add up to the length. A negative joint width is rejected. Calls that give none must get exactly today's results.

BJ4 takes a length, a slab width s and a minimum side distance min, and treats the slabs as one solid block. The starting count is length / s rounded to the nearest integer, the side is half of what count * s leaves over, and the loop drops slabs until that side reaches min. Nothing in this arithmetic knows about space between two slabs, so a layout with open joints cannot be expressed at all.

A caller cannot repair this from outside without redoing the work. Passing s plus the joint as the width comes close, but it counts one joint too many, because n slabs have only n - 1 joints between them. The returned entries would also be padded widths instead of slab widths. Spreading joints into the result afterwards makes the sum exceed the length. The joint has to take part in choosing the count, so it belongs inside BJ4.

I add it as a trailing optional parameter, joint, with a default of 0. Existing three-argument calls keep compiling as they stand. A separate method would have to repeat the rounding, the loop and the side calculation, and the two copies could drift apart. A result type with separate fields for slabs and joints would be tidier to read, but it would not match the flat array of distances that BJ4 returns now.

The central quantity is the length taken up by the slabs, which is now count * s + (count - 1) * joint for one slab or more, and 0 for none. It is needed twice, for the initial side and for the loop condition, so I put it in a small private helper, OccupiedLength. The zero case must be explicit there: without it the formula gives minus one joint for no slabs, and the side would be half a joint too large whenever the rounding starts at zero.

For the starting count, n slabs with their joints fit when n * (s + joint) is no more than length + joint. So the estimate becomes (length + joint) / (s + joint), still rounded to the nearest integer. Rounding up can still overshoot and start with a negative side, just as it can today, and the loop still corrects it. Keeping length / s as the estimate would also end at a valid count, but it starts further off and spends extra passes as joints accumulate over a long run.

The loop adjusts side step by step, and this is where a careless version goes wrong. Dropping a slab while others remain frees s plus one joint, but dropping the last slab frees only s, since a single slab has no joint. After the decrement I therefore add half of s + joint when count is still above zero, and half of s otherwise. I considered recomputing side from the helper after the loop, but repeated addition and a fresh subtraction can differ in the last bits, and I want the results without a joint to stay identical.

Take length 10, s 3 and min 1. The present lines start at count 3 with side 0.5, drop to count 2 with side 2, and return [2, 3, 3, 2]; the new lines give the same when joint is omitted. With a joint of 0.5, which cannot be asked for today, the estimate is 10.5 / 3.5 = 3, the occupied length is 10 and the side is 0. One slab goes, the side becomes 1.75, and the result is [1.75, 3, 0.5, 3, 1.75], which sums to 10.

The last-slab case shows up with length 4, s 3, min 1 and joint 0.5. The estimate 4.5 / 3.5 rounds to 1, the side is 0.5, and that is below min, so the only slab is dropped. The side grows by 1.5 to 2 and the result is [2, 2]. Had I added half a joint there too, the sides would be 2.25 each and the sum 4.5, breaking the comment that the entries always sum to length.

When building the array, a joint goes in before every slab except the first, and only if joint is above zero. Emitting zero entries by default would change the array length for today's callers. With a positive joint the inner entries alternate slab, joint, slab, so a caller that passes one must expect that pattern. A negative joint would mean overlapping slabs and could make s + joint zero or less, so it throws a plain Exception in the style of the neighbouring checks. The check on min against s stays as it is.

Tests should pin down the two worked examples, the unchanged result without a joint, and an explicit joint of 0 giving the same array as omitting it. A single surviving slab should produce three entries and no joint, and a negative joint should throw. For sums with joints such as 0.2 the comparison needs a small tolerance, because those values are not exact in binary. For the same reason a run that fits exactly at min may lose a slab to rounding; the comparison against min already carries that risk, and I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Computes layout positions along a line. BJ4 splits a length into equal slab widths with two
- * equal side gaps of at least min. DivideLine returns evenly spaced points on an AutoCAD Line. The
- * two methods share no state.
+ * equal side gaps of at least min, and optionally an open joint between neighbouring slabs.
+ * DivideLine returns evenly spaced points on an AutoCAD Line. BJ4 and DivideLine share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,28 @@
         /// <param name="length">线长度</param>
         /// <param name="s">板宽度</param>
         /// <param name="min">侧板与直线边距离控制</param>
-        /// <returns>间距,中间板为均分，侧板大于指定值</returns>
-        internal static double[] BJ4(double length, double s, double min)
+        /// <param name="joint">相邻两板之间的板缝宽度,默认为0即无缝</param>
+        /// <returns>间距,中间板为均分，侧板大于指定值,板缝大于0时在相邻两板之间单独列出</returns>
+        internal static double[] BJ4(double length, double s, double min, double joint = 0)
         {
             if (length < 0 || s <= 0)
             {
                 throw new Exception("length,s not valid");
+            }
+            if (joint < 0)
+            {
+                throw new Exception("joint not valid");
             }
             if (min > s)
             {
                 throw new Exception("min less than s");
             }
 
-            // Convert.ToInt32 rounds to the nearest integer, so count*s can exceed length and side
-            // can start negative; the loop below corrects this.
-            int count = Convert.ToInt32(length / s);
-            double side = (length - count * s) * 0.5;//侧板距离初始间距
+            // n slabs have n-1 joints between them, so they fit when n*(s + joint) <= length + joint.
+            // Convert.ToInt32 rounds to the nearest integer, so the occupied length can exceed
+            // length and side can start negative; the loop below corrects this.
+            int count = Convert.ToInt32((length + joint) / (s + joint));
+            double side = (length - OccupiedLength(count, s, joint)) * 0.5;//侧板距离初始间距
             List<double> distance = new List<double>();
             if (count == 0)
             {
@@ -45,24 +51,46 @@
                 distance.Add(side);
                 return distance.ToArray();
             }
-            // Each pass drops one slab and adds half its width to each side, so side stays (length
-            // - count*s)/2. For example, length 10, s 3, min 1 gives count 3 and side 0.5, then
-            // count 2 and side 2, so the result is [2,3,3,2].
-            while (count != 0 && (length - count * s) * 0.5 < min)
+            // Each pass drops one slab, with its joint if another slab remains, and adds half of
+            // the freed length to each side, so side stays (length - occupied length)/2. For
+            // example, length 10, s 3, min 1 gives count 3 and side 0.5, then count 2 and side 2,
+            // so the result is [2,3,3,2]. With joint 0.5 it is [1.75,3,0.5,3,1.75].
+            while (count != 0 && (length - OccupiedLength(count, s, joint)) * 0.5 < min)
             {
                 count--;
-                side += s * 0.5;
+                // The last slab has no joint to give back.
+                double freed = count > 0 ? s + joint : s;
+                side += freed * 0.5;
             }
             // The entries always sum to length.
             distance.Add(side);
             for (int i = 1; i < count + 1; i++)
             {
 
+                if (joint > 0 && i > 1)
+                {
+                    distance.Add(joint);
+                }
                 distance.Add(s);
             }
             distance.Add(side);
 
             return distance.ToArray();
+        }
+        /// <summary>
+        /// 板与板缝占用的总长度
+        /// </summary>
+        /// <param name="count">板数量</param>
+        /// <param name="s">板宽度</param>
+        /// <param name="joint">相邻两板之间的板缝宽度</param>
+        /// <returns>所有板与其间板缝的长度之和,无板时为0</returns>
+        private static double OccupiedLength(int count, double s, double joint)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            return count * s + (count - 1) * joint;
         }
         /// <summary>
         /// 直线等分
